In the k equation, buoyancy production is always put into the explicit source, even when it is negative. Negative shear production and dissipation are treated implicitly instead. In stably stratified regions the explicit source can therefore drop below zero and pull k towards negative values during the solve. Negative buoyancy production should get the same implicit treatment as the other sinks, so that the explicit source never goes negative. Positive buoyancy, runs without buoyancy production and the shear production limiter must behave as they do today, and the net source at the current k must not change.

TurbulenceKineticEnergy builds the source of the k equation from two pieces of the stencil: su, the explicit part, and ap, the coefficient that multiplies the unknown k. The main loop follows a clear rule. Positive production goes into d and then su, while negative production and dissipation go into d_eq, are divided by the current k and are subtracted from ap. Since d_eq is never positive, ap only grows, and a sink scales with the k being solved for.

Buoyancy breaks that rule. A second parallel loop, run when BuoyancyOption is ProductionOnly or ProductionAndDissipation, adds pkb[i] to su whatever its sign. A negative pkb is a sink, which is what stable stratification should produce, yet it lands in the explicit part as a fixed amount. It does not shrink as k shrinks, so nothing in the equation stops it from removing more k than the node has.

Take p = 0.5, pkb = -2, rho = 1, epsilon = 3 and k = 0.5, with the limiter not reached. Today the first loop assigns su = 0.5 and computes d_eq = -3, so ap grows by 6. The second loop then brings su down to -1.5. Leaving transport from neighbours aside, the balance su / ap gives k = -0.25, a negative turbulent kinetic energy. Neighbouring nodes will often hide this in practice, but the source itself is pushing the wrong way.

With the sign respected, the same node gets su = 0.5 and d_eq = -2 - 3 = -5, so ap grows by 10. The same simplified balance now gives 0.05, which is small but positive. The physics being represented has not moved: at the current k of 0.5 the present form yields -1.5 - 6 * 0.5 = -4.5, and the new form yields 0.5 - 10 * 0.5 = -4.5. Only the linearisation differs, so a converged field with k above the 1e-9 floor should satisfy the same equation as before.

I do this inside the main loop instead of teaching the second loop about signs. That loop has neither the floored k nor d_lim at hand, so it would have to repeat the Limit call and do a second division just to reach ap. The only reason it runs separately is that the first loop assigns su and would discard anything added earlier. Once buoyancy is known before su is assigned, that reason is gone and one pass over the nodes is enough. The option test moves next to the other per-partition settings, useLimiter and pkLimiter.

Adding pkb to p up front and letting the existing split handle the sum would be shorter, but I reject it for two reasons. The limiter would then cap buoyancy along with shear, which it does not do today. A positive p would also cancel against a negative pkb before the split, changing how shear production is distributed. I keep the buoyancy value in its own local, read beside p, and split each term by its own sign after the limiter has acted on p alone.

Clamping su at zero after the buoyancy addition is the other tempting shortcut. It would avoid the negative explicit source but would throw away part of the stratification sink, so the equation would settle on a different answer. In the example above it would drop 1.5 of destruction entirely. Moving the sink into ap keeps all of it.

The remaining cases are quiet. For pkb = 2 with the other values unchanged, su is 2.5 and ap grows by 6, both now and afterwards. When the buoyancy option selects neither of the two production modes, the local value is zero and pkb is never read, just as the second loop is skipped now. Where k sits at or below the floor, a negative pkb is divided by 1e-9 and gives a very large ap contribution, but dissipation and negative shear production already behave that way, and the effect is to hold k near zero and not to overshoot it.

Both SST and StandardKEpsilonModel call this method, so both get the new treatment without any change of their own. What can differ for them is the path of the iterations in stably stratified nodes, along with the su and ap values after the call. Any code that reads su afterwards expecting the negative buoyancy in it would need checking, though that is probably not the case.

A test should set pk, pkb, k, rho and epsilon on a node and look at the stencil. It should pin su = 0.5 and an ap increase of 10 for the stratified example, the unchanged pair for pkb = 2, and no influence of pkb when the option is off. One more case with p above the limit and a large positive pkb would confirm that only shear production is capped. The comments describing su and the order of the loops also have to change, since they state that buoyancy arrives afterwards.

@@ -214,8 +214,9 @@
         }
 
         /// <summary>
-        /// Builds the k-equation source: positive production goes explicitly into su, while
-        /// negative production and dissipation are divided by k and moved into ap.
+        /// Builds the k-equation source: positive shear and buoyancy production go explicitly into
+        /// su, while negative production of either kind and dissipation are divided by k and moved
+        /// into ap. Buoyancy only takes part if the buoyancy option includes production.
         /// </summary>
         internal void TurbulenceKineticEnergy()
         {
@@ -227,6 +228,9 @@
                 var model = Simulation.TurbulenceModel as EddyViscosityModel;
                 bool useLimiter = model.UseLimiter;
                 float pkLimiter = model.PkLimiter;
+                var buoyancyOption = Simulation.Settings.BuoyancyOption;
+                bool useBuoyancy = buoyancyOption == BuoyancyTurbulence.ProductionOnly
+                    || buoyancyOption == BuoyancyTurbulence.ProductionAndDissipation;
                 for (int i = partRange.Item1; i < partRange.Item2; i++)
                 {
                     var node = Simulation.Octree.SolverNodes[i];
@@ -236,6 +240,10 @@
                     var epsilon = epsilonFunc(node);
 
                     float p = pk[i];
+                    // Buoyancy production is kept apart from p because the limiter below applies to
+                    // shear production only.
+                    float pb = useBuoyancy ? pkb[i] : 0;
+
                     // With limiter 100, rho 1.2 and epsilon 0.5, production is capped at 60.
                     float p_limit = pkLimiter * node.rho.Value * epsilon;
                     if (useLimiter && (p > p_limit))
@@ -244,30 +252,24 @@
                     d = p > 0 ? p : 0;
                     float d_lim = p < 0 ? p : 0;
 
-                    // su is assigned, not added, so any earlier su is replaced; buoyancy is added
-                    // afterwards.
+                    // Buoyancy is split by its own sign: stable stratification is a sink and must
+                    // scale with k, otherwise it could drive k below zero.
+                    if (pb > 0)
+                        d += pb;
+                    else
+                        d_lim += pb;
+
+                    // su is assigned, not added, so any earlier su is replaced; it includes positive
+                    // buoyancy and is never negative.
                     node.Stencil.su = d;
 
                     d_eq = d_lim - node.rho.Value * epsilon;
-                    // d_eq is never positive, so ap only grows; e.g. p -2, rho 1, epsilon 3, k 0.5
-                    // adds 10 to ap.
+                    // d_eq is never positive, so ap only grows; e.g. p 0.5, pb -2, rho 1, epsilon 3,
+                    // k 0.5 sets su to 0.5 and adds 10 to ap.
                     d_neq = d_eq / k;
                     node.Stencil.ap -= d_neq;
                 }
             });
-
-            // Runs after the first loop because that loop assigns su, which would discard buoyancy
-            // added earlier.
-            if (Simulation.Settings.BuoyancyOption == BuoyancyTurbulence.ProductionOnly || Simulation.Settings.BuoyancyOption == BuoyancyTurbulence.ProductionAndDissipation)
-            {
-                Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, (partRange) =>
-                {
-                    for (int i = partRange.Item1; i < partRange.Item2; i++)
-                    {
-                        Simulation.Octree.SolverNodes[i].Stencil.su += pkb[i];
-                    }
-                });
-            }
         }
 
         /// <summary>
